Coordinates lose their fractional part whenever this class maps them between logical and device space. A point such as (2.7, 3.9) is mapped as if it were (2, 3), a width or height below one unit collapses to zero, and so does an angle smaller than one degree when it is scaled to the device. Thin or finely placed shapes therefore land in the wrong spot or disappear. Mapping in both directions should respect fractions, including for negative values, so results may now be fractional. Whole-number coordinates must keep mapping exactly as they do today.

The mapping helpers take and return floating-point values, but between the two they squeeze everything through integers. TransformFromDevice and TransformToDevice for a single PointF both call Point.Truncate before handing a one-element array to DPtoLP or LPtoDP. XToDevice and YToDevice do the same with an (int) cast. The signatures promise float precision and the bodies throw it away before the mapping even starts.

The loss matters most when the mapping enlarges. Take a scale of 2 plus an offset of 10, the example the width comment already uses. The point (2.7, 3.9) is sent as (2, 3) and comes back as (14, 16), while the true answer is (15.4, 17.8). That is more than a whole device unit off on each axis, and the error grows with the scale.

Sizes suffer in a more visible way. The width comment says that (w, w) and the origin are mapped and subtracted. With w = 0.4, both are truncated to zero, so both map to the same place and the width becomes 0 instead of 0.8. The device angle goes through a vertical scaling in the same style, so an angle of 0.5 vanishes too, although its comment only shows the well-behaved case of 30.

The root cause is that the native calls work on integer points, so simply dropping the truncation is not possible. I have to keep asking the device context about whole points and recover the fraction myself. The mapping is a scale, an offset and possibly a rotation or shear, which means it is linear between neighbouring whole points apart from the native rounding. That makes interpolation the natural answer.

For a fractional point I therefore map three whole points in a single call: the corner at or below it, the neighbour one unit along x, and the neighbour one unit along y. The result is the mapped corner plus the x fraction times the step towards the first neighbour and the y fraction times the step towards the second. Both steps contribute to both output coordinates, so a rotated context is handled by the same formula rather than by a special case.

For (2.7, 3.9) under that scale and offset, the corner (2, 3) maps to (14, 16), the x neighbour to (16, 16) and the y neighbour to (14, 18). The fractions 0.7 and 0.9 then give 14 + 1.4 and 16 + 1.8, so (15.4, 17.8) up to float rounding. A width of 0.4 maps to 10.8 against an origin at 10, which leaves about 0.8.

I considered deriving a matrix once from widely spaced points and applying it in floating point. That would be smoother when the mapping shrinks, but it would also alter results for whole coordinates, because today those carry the native rounding. Interpolating between neighbours passes exactly through the values that whole points give now. It also has no jump at a whole number, since the interpolated value runs up to what the next whole point returns.

The price is that the native rounding is still present in the corners. If the context scales by 0.25, neighbouring whole points often map to the same integer, and a fraction between them then contributes nothing; elsewhere the step is a full unit. The result stays within the error that whole coordinates already have, so I accept it as the cost of leaving them untouched.

Negative values need care. Truncation moves -1.5 towards zero to -1, and its neighbour one unit along is 0, which does not enclose the value. I use the floor instead, so the corner is -2 and the fraction is 0.5. Under the same scale and offset the corner maps to 6 and its neighbour to 8, giving 7, which is exactly right. Today that input gives 8.

For whole coordinates the floor and the truncated value are the same number, so I send a single point, just as now, and return its mapped value without any arithmetic. This also keeps the common case cheap. NaN and the infinities have no meaningful fraction, and the comparison that extracts it treats them as whole, so they follow the single-point path through the same Point.Truncate conversion as before.

XToDevice and YToDevice no longer need their own native calls. They can pass the same value in both coordinates to the point mapping and take the one component they want, which is what they do today with an array in between. Keeping the value in both positions matters: with a rotated context the other coordinate influences the result, and changing it would alter whole-number answers. The widths, heights and the device angle pick up the improvement because they rest on the point mappings.

The list overload that takes cfg values and the routine that puts the current position in front of a point list also hand their points to the same mapping. Their results can now carry fractions, which suits the PointF arrays they return, and I want the comments to say so. Code elsewhere in the class that turns such results into integers probably does its own conversion, but it is worth checking that nothing silently assumed whole values.

There is a cost in native work, though a small one. A fractional point still needs only one call, with three entries in the array instead of one. Splitting the job into preparing the points and combining the mapped results lets both directions share the arithmetic, while the choice between DPtoLP and LPtoDP stays visible in each method. None of the signatures that callers use change.

Tests should pin down whole points first, comparing them with a direct native call under an offset, a flipped y axis and a rotation. Then (2.7, 3.9) and (-1.5, -1.5) under a scale of 2 plus 10 should give roughly (15.4, 17.8) and (7, 7). A width of 0.4 should come out near 0.8, and under a y scale of -2 a device angle of 0.5 should give 1 rather than 0. Comparisons need a small tolerance, since the fractions are single-precision values.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a class that works against the handle returned by ᜈ().ᜏ(). They map points, sizes
- * and rectangles between logical and device coordinates through the spr᷈ DPtoLP and LPtoDP calls,
- * and read rectangles, integers and point lists from a byte array through a shared ref index, so
+ * and rectangles between logical and device coordinates through the spr᷈ DPtoLP and LPtoDP calls.
+ * Those calls only take whole points, so a fractional point is interpolated between its mapped
+ * whole neighbours. The helpers also
+ * read rectangles, integers and point lists from a byte array through a shared ref index, so
  * reads must follow the record's field order. They also build images from unmanaged bitmap bits,
  * fill a struct from unmanaged memory by reflection, compute angles and arc end points, and query
  * font data through a temporary graphics handle.
@@ -80,14 +82,64 @@
 	}
 
 	/// <summary>
-	/// The point is truncated to integers before mapping, so (2.7, 3.9) is sent as (2, 3) and
-	/// fractions are lost.
+	/// Maps a device point to logical space. A whole point gives exactly what DPtoLP returns; a
+	/// fractional one is interpolated between the mapped whole points around it.
 	/// </summary>
 	private System.Drawing.PointF TransformFromDevice( System.Drawing.PointF point )
 	{
-		sprᦑ[] dpToLP = new sprᦑ[1]{ sprᦑ.ᜀ( Point.Truncate( point ) ) };
-		spr᷈.DPtoLP( ᜈ().ᜏ(), dpToLP, 1 );
-		return sprᦑ.ᜁ( dpToLP[0] );
+		sprᦑ[] dpToLP = CreateMappingProbes( point );
+		spr᷈.DPtoLP( ᜈ().ᜏ(), dpToLP, dpToLP.Length );
+		return InterpolateMappedPoint( point, dpToLP );
+	}
+	/// <summary>
+	/// Returns how far value lies above the nearest whole number at or below it: 0.25 for 2.25 and
+	/// 0.5 for -1.5. NaN and the infinities fail the comparison and so count as whole.
+	/// </summary>
+	private static float GetMappingFraction( float value )
+	{
+		float fraction = value - (float)Math.Floor( value );
+		return fraction > 0f ? fraction : 0f;
+	}
+	/// <summary>
+	/// Returns the whole points that have to be mapped to find the image of point. A whole point
+	/// needs only itself. A fractional one needs the corner at or below it, then the neighbour one
+	/// unit along x, then the neighbour one unit along y.
+	/// </summary>
+	private static sprᦑ[] CreateMappingProbes( PointF point )
+	{
+		// Floor rather than truncation keeps negative values between the corner and its
+		// neighbours: -1.5 lies between -2 and -1.
+		PointF floor = new PointF( (float)Math.Floor( point.X ), (float)Math.Floor( point.Y ) );
+		Point corner = Point.Truncate( floor );
+		if( GetMappingFraction( point.X ) == 0f && GetMappingFraction( point.Y ) == 0f )
+		{
+			return new sprᦑ[1]{ sprᦑ.ᜀ( corner ) };
+		}
+		return new sprᦑ[3]
+		{
+			sprᦑ.ᜀ( corner ),
+			sprᦑ.ᜀ( new Point( corner.X + 1, corner.Y ) ),
+			sprᦑ.ᜀ( new Point( corner.X, corner.Y + 1 ) )
+		};
+	}
+	/// <summary>
+	/// Combines the probes of CreateMappingProbes, after they have been mapped, into the image of
+	/// point. Each step contributes to both X and Y, so rotation and shear are respected.
+	/// </summary>
+	private static PointF InterpolateMappedPoint( PointF point, sprᦑ[] mapped )
+	{
+		PointF corner = sprᦑ.ᜁ( mapped[0] );
+		if( mapped.Length == 1 )
+		{
+			return corner;
+		}
+		PointF alongX = sprᦑ.ᜁ( mapped[1] );
+		PointF alongY = sprᦑ.ᜁ( mapped[2] );
+		float fractionX = GetMappingFraction( point.X );
+		float fractionY = GetMappingFraction( point.Y );
+		float x = corner.X + fractionX * ( alongX.X - corner.X ) + fractionY * ( alongY.X - corner.X );
+		float y = corner.Y + fractionX * ( alongX.Y - corner.Y ) + fractionY * ( alongY.Y - corner.Y );
+		return new PointF( x, y );
 	}
 	private RectangleF TransformFromDevice( RectangleF rectangle )
 	{
@@ -99,23 +151,25 @@
 	}
 	/// <summary>
 	/// Only the X of the mapped result is used, so putting x in both coordinates leaves the Y
-	/// mapping unused; x is truncated toward zero.
+	/// mapping unused; the fraction of x is kept.
 	/// </summary>
 	private float XToDevice( float x )
 	{
-		sprᦑ[] lpToDP = new sprᦑ[1] { sprᦑ.ᜀ( new Point( (int)x, (int)x ) ) };
-		spr᷈.LPtoDP( ᜈ().ᜏ(), lpToDP, 1 );
-		return sprᦑ.ᜁ(lpToDP[0]).X;
-	}
+		PointF point = new PointF( x, x );
+		return TransformToDevice( point ).X;
+	}
+	/// <summary>
+	/// The counterpart of XToDevice: only the Y of the mapped result is used.
+	/// </summary>
 	private float YToDevice( float y )
 	{
-		sprᦑ[] lpToDP = new sprᦑ[1] { sprᦑ.ᜀ( new Point( (int)y, (int)y ) ) };
-		spr᷈.LPtoDP( ᜈ().ᜏ(), lpToDP, 1 );
-		return sprᦑ.ᜁ(lpToDP[0]).Y;
+		PointF point = new PointF( y, y );
+		return TransformToDevice( point ).Y;
 	}
 	/// <summary>
 	/// Maps (w, w) and the origin and subtracts, so any translation cancels and only scale remains.
-	/// Under a scale of 2 plus an offset of 10, width 5 gives 20 - 10 = 10.
+	/// Under a scale of 2 plus an offset of 10, width 5 gives 20 - 10 = 10, and width 0.5 gives
+	/// 11 - 10 = 1.
 	/// </summary>
 	private float WidthFromDevice( float width )
 	{
@@ -131,11 +185,16 @@
 		PointF p_2 = TransformFromDevice( PointF.Empty );
 		return p_1.Y - p_2.Y;
 	}
+	/// <summary>
+	/// Maps a logical point to device space. A whole point gives exactly what LPtoDP returns; a
+	/// fractional one is interpolated. Under a scale of 2 plus an offset of 10, (2.5, -1.5) gives
+	/// (15, 7).
+	/// </summary>
 	private PointF TransformToDevice( PointF point )
 	{
-		sprᦑ[] lpToDP = new sprᦑ[1]{ sprᦑ.ᜀ( Point.Truncate( point ) ) };
-		spr᷈.LPtoDP(ᜈ().ᜏ(), lpToDP, 1);
-		return sprᦑ.ᜁ( lpToDP[0] );
+		sprᦑ[] lpToDP = CreateMappingProbes( point );
+		spr᷈.LPtoDP( ᜈ().ᜏ(), lpToDP, lpToDP.Length );
+		return InterpolateMappedPoint( point, lpToDP );
 	}
 	private float WidthToDevice( float width )
 	{
@@ -264,6 +323,10 @@
 			spr᷈.SetGraphicsMode(ᜈ().ᜏ(), (int)GM_GraphicsMode.GM_ADVANCED );
 		}
 	}
+	/// <summary>
+	/// Each point is converted to PointF and mapped with its fraction, so the results need not be
+	/// whole device units.
+	/// </summary>
 	private System.Drawing.PointF[] TransformToDevice( cfg[] points )
 	{
 		if( points == null ) { throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("",9)); }
@@ -316,7 +379,7 @@
 		if( points == null ) { throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("",6)); }
 		ᜈ().ᜃ();
 		// The result is one longer than the input. Slot 0 holds the device-mapped value of
-		// ᜈ().ᜃ(), and the input points follow unchanged.
+		// ᜈ().ᜃ(), including any fraction, and the input points follow unchanged.
 		PointF[] result = new PointF[points.Length + 1];
 		result[0] = TransformToDevice( ᜈ().ᜃ() );
 		Array.Copy( points, 0, result, 1, points.Length );
@@ -433,6 +496,7 @@
 	/// <summary>
 	/// The magnitude is scaled by the vertical device mapping, and Abs is taken again so a flipped
 	/// y axis still gives a positive value; under a y scale of -2, 30 gives -60 and then 60.
+	/// Fractions of a degree are scaled as well, so 0.5 gives -1 and then 1.
 	/// </summary>
 	private float GetDeviceAngle(float dAngle)
 	{
